The step that overwrites a good's buy price repeats itself: both update statements bind the good's ID separately, and connection state is checked where it is already known. Make it shorter, with the good bound in one way for both, so they cannot drift apart. Stored results must not change.

The confirmed write creates a fresh `SqlConnection`, builds two `UPDATE` commands on it and runs them in order. Each command is constructed by hand and then given its own `@GoodID` parameter from `_selectedGood.GoodID`. The two statements only make sense together, since one sets `BuyUnitPrice` on the entry rows and the other sets `BuyAverage` to 0 for the same good. Yet nothing ties their keys together except two matching lines. The state tests around `Open` and `Close` add more noise: a connection constructed a few lines earlier is always closed, so the first test always passes, and `Close` is harmless on a connection that is already closed, so the second protects nothing.

I want one small private method that takes the statement and the connection and returns a command with `@GoodID` already bound to the selected good. The price parameter stays with the first command, because only that statement uses it. Joining both updates into one command text would also remove the repetition, but it would alter how the statements are sent and how a failure between them plays out. A transaction would change behaviour too. Neither belongs in a tidy-up, and the existing comment about running without a transaction stays true.

Take a selected good with ID 42 and a new price of 1500. Today the first command carries `@BuyUnitPrice` 1500 and `@GoodID` 42, and the second carries `@GoodID` 42. Afterwards they carry the same values. The first command's parameters are merely added in the opposite order, which does not matter because SQL Server matches them by name. With a price of 0, the first statement still writes 0.

The method reads `_selectedGood` directly, just as the present lines do, so a good must be chosen before it is called; I note that in its summary. Code that creates the form with its public constructor and disposes it is unaffected. A test against a scratch database should pin down that both tables change for the chosen good only, and that another good's rows keep their values.

@@ -111,20 +111,16 @@
                     var con = new SqlConnection(DataBaseClass.ConnectionString);
                     // Matches on GoodID only, so every entry row of the good is changed regardless
                     // of store or date.
-                    var cmd = new SqlCommand("UPDATE tblStoreEnterGoodDetailDocs SET BuyUnitPrice = @BuyUnitPrice WHERE GoodID = @GoodID", con);
+                    var cmd = CreateSelectedGoodCommand("UPDATE tblStoreEnterGoodDetailDocs SET BuyUnitPrice = @BuyUnitPrice WHERE GoodID = @GoodID", con);
                     cmd.Parameters.AddWithValue("@BuyUnitPrice", nebEditUnitPrice.Value);
-                    cmd.Parameters.AddWithValue("@GoodID", _selectedGood.GoodID);
                     // Both commands share one connection and run in order with no transaction, so
                     // if the second throws, the price change from the first remains and control
                     // goes to the catch.
-                    var cmd1 = new SqlCommand("UPDATE tblGoods SET BuyAverage = 0 WHERE GoodID = @GoodID", con);
-                    cmd1.Parameters.AddWithValue("@GoodID", _selectedGood.GoodID);
-                    if (con.State != ConnectionState.Open)
-                    { con.Open(); }
+                    var cmd1 = CreateSelectedGoodCommand("UPDATE tblGoods SET BuyAverage = 0 WHERE GoodID = @GoodID", con);
+                    con.Open();
                     cmd.ExecuteNonQuery();
                     cmd1.ExecuteNonQuery();
-                    if (con.State != ConnectionState.Closed)
-                    { con.Close(); }
+                    con.Close();
                     toolbar1.RaiseRefreshEvent();
                 }
             }
@@ -146,6 +142,16 @@
         }
         #endregion
         #region Functions
+        /// <summary>
+        /// Builds a command on the given connection with @GoodID bound to the selected good; a good
+        /// must be selected before this is called.
+        /// </summary>
+        private SqlCommand CreateSelectedGoodCommand(string commandText, SqlConnection connection)
+        {
+            var command = new SqlCommand(commandText, connection);
+            command.Parameters.AddWithValue("@GoodID", _selectedGood.GoodID);
+            return command;
+        }
         /// <summary>
         /// Clears the new-price box before the null check, so it is reset even when no good is
         /// selected.
